The expected exempt balance box shows a date, nine amounts and a message, but there is no way to take them out together. The fields are read-only and have to be copied one at a time, and the message is a plain label whose text cannot be selected at all. Anyone who needs the figures in a letter or a spreadsheet retypes them. Right-clicking the box should offer to copy everything on display as text: each caption with its value on its own line, ready for two spreadsheet columns, then the message if there is one. Nothing on display should change.

The control exists to show one record. The header comment says the designer marks every field read-only, and the group box is built with a caption, a size and tab settings and nothing a user can act on. So the figures can be looked at but not taken away in one step. The message is the worst case: it is a label, and a Windows Forms label offers no text selection, so its wording can only be retyped.

The missing piece is an action on the group box itself. I want it there because the box encloses the captions, the values and the message, and the action covers all of them. A context menu strip fits: it takes no room in the column, so the layout and the tab order of the fields stay as they are. A button or a link inside the flow panel would also work, but it would push the rows about and add a visible element to what is purely a display.

The menu holds one item, MenuItem_CopyAll, whose click handler places a string on the clipboard. Right-clicking a label inside the box reaches the menu because Windows passes an unhandled context-menu request from a child window up to its parent. A number box probably answers a right-click with its own edit menu, since it looks like a text box type. I leave that alone: the built-in menu still serves for copying a single amount, and replacing it would take something away. For the same reason I give the item no Ctrl+C shortcut, which would compete with copying a selection.

The next choice is where the text comes from. The record looks like the natural source, but the header comment warns that LinkData has to run before anything touches it. A menu can be opened at any time, including before a record is linked. Linking a new record also probably leaves the old values on screen until the controls are filled again. A copy action should hand over what the user is looking at, so BuildCopyText reads the controls and never touches the record. That also spares it a null case.

For the layout of the text I put the caption, a tab and the value on each line. Pasted into a spreadsheet this lands in two columns, and in a letter or a mail it still reads as a list. A colon would look slightly nicer in prose but would leave caption and amount in the same cell. Captions are trimmed, because a designer text may carry a stray blank at its end and that should not travel into the pasted cell.

Amounts are formatted with N2 and the date with ToShortDateString, both following the current culture. I take them from SelectedBhValueDouble and SelectedBhValue instead of the edit boxes' Text, because the typed values leave no doubt about what is being formatted. The price is that the copied form can differ slightly from the display, for instance in the thousands separator, and that anything beyond two decimals is rounded. For sums of money I find that acceptable, and it keeps the output uniform.

Take a linked record with a maximum balance of 1234.5, a date of 11 December 2012 and an empty message, under US English settings. Today a right-click on the caption of that amount finds no menu on the group box and nothing can be copied from there. With the menu in place, the copied text has ten lines: the first ends in a tab and 12/11/2012, the second in a tab and 1,234.50, and no blank line stands in for the message. If the amount is 1234.567, its line ends in 1,234.57.

If the message is two lines joined by a carriage return and line feed, the text gets the same ten lines followed by those two, with the break kept as it stands. The message has no caption of its own, so it goes at the end without a tab. That way it fills the first column only and cannot be mistaken for another amount.

Clipboard.SetText refuses an empty string, but the captions are always written, so the string never is empty, even when every amount is zero. The call can still fail if another program holds the clipboard open for too long. I let that exception surface. Swallowing it would leave the user pasting older content while believing the copy had worked, which is worse when the content is amounts of money.

The strip is a component and not a child control, so it is not disposed along with the group box's children. Creating it with the components container solves this, and the Dispose override should then release it together with the container, as that field is meant for. InitializeComponent therefore has to create the container first. The menu's settings sit beside those of the group box in the same designer style, so the designer should still be able to read them.

There is one cost in upkeep. The comment on SetDataToUI says that a field added or removed there needs the same change in the other two methods. BuildCopyText becomes a further place that lists every field, so that sentence has to name it as well. I considered walking the panel's child controls to avoid the extra list, but that would depend on each caption being directly followed by its value and on telling control types apart. An explicit list in display order is easier to check and matches how the transfer methods are described.

A test should run on an STA thread, fill the controls with a distinct number for each amount, trigger the item and read the clipboard. It should pin the order of the lines, that each caption stands beside its own amount, and that there is exactly one tab in each of the ten field lines. The pairing matters most, because the label numbers do not follow the display order and a swapped pair would still look plausible. Two more cases are worth having: an empty message adds no line, and triggering the item before any record is linked does not throw.

@@ -4,8 +4,10 @@
  * box. The designer marks every field read-only. A caller hands the record over with LinkData. The
  * three protected overrides then copy the record into the controls, copy the controls back into
  * the record, and register control-to-member bindings. All three dereference the linked record, so
- * LinkData has to run before any of them.
+ * LinkData has to run before any of them. A right-click menu on the group box copies everything
+ * on display to the clipboard as text; it reads the controls only and needs no linked record.
  */
+using System.Text;
 using System.Windows.Forms;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0;
 
@@ -51,6 +53,12 @@
         private BH_NumEdit NumDb_MaximumAmountToBeSubstructedDueToMaankimAndHivunim_Until2012_ReadOnly;
         private Label label6;
         private BH_NumEdit NumDb_ActualAmountToBeSubstructedDueToMaankimAndHivunimFrom_ItratHonPtura_Maximum_ReadOnly;
+        /// <summary>
+        /// Right-click menu of the group box. It is created inside components, so Dispose releases
+        /// it together with that container.
+        /// </summary>
+        private ContextMenuStrip Menu_CopyAll;
+        private ToolStripMenuItem MenuItem_CopyAll;
 
         /// <summary>
         /// Designer container. Dispose releases it only when disposing is true and the field is not
@@ -119,7 +127,8 @@
 
         /// <summary>
         /// Mirrors GetDataFromUI in the opposite direction and also fills the message label. Adding
-        /// or removing a field here needs the same change in the other two methods.
+        /// or removing a field here needs the same change in the other two methods and in
+        /// BuildCopyText.
         /// </summary>
         protected override void SetDataToUI()
         {
@@ -194,6 +203,58 @@
 
         #endregion GetDataFromUI / SetDataToUI / BindGUIToData
 
+        #region Copy to clipboard
+        /// <summary>
+        /// Puts the displayed values on the clipboard. The captions are always part of the text, so
+        /// it is never empty, which Clipboard.SetText would reject.
+        /// </summary>
+        private void MenuItem_CopyAll_Click(object sender, System.EventArgs e)
+        {
+            Clipboard.SetText(BuildCopyText());
+        }
+
+        /// <summary>
+        /// Lists the fields in display order, one per line, followed by the message if there is
+        /// one. Reads the controls and not the record, so the text matches what is on screen.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendCopyLine(text, label2, NumDt_Date.SelectedBhValue.ToShortDateString());
+            AppendCopyLine(text, label3, NumDb_ItratHonPtura_Maximum_ReadOnly);
+            AppendCopyLine(text, label4, NumDb_MaxKizvaMezakaPturaFrom_ItratHonPtura_Maximum_ReadOnly);
+            AppendCopyLine(text, label5, NumDb_AmountToBeSubstructedFrom_ItratHonPtura_Maximum_ReadOnly);
+            AppendCopyLine(text, label10, NumDb_PartOfAmountToBeSubstructedDueToMaankimAndHivunim_Until2012_ReadOnly);
+            AppendCopyLine(text, label9, NumDb_MaximumAmountToBeSubstructedDueToMaankimAndHivunim_Until2012_ReadOnly);
+            AppendCopyLine(text, label6,
+                NumDb_ActualAmountToBeSubstructedDueToMaankimAndHivunimFrom_ItratHonPtura_Maximum_ReadOnly);
+            AppendCopyLine(text, label1,
+                NumDb_AmountToBeSubstructedDueToKizvaMezakaPturaFrom_ItratHonPtura_Maximum_ReadOnly);
+            AppendCopyLine(text, label7, NumDb_ItratHonPtura_ReadOnly);
+            AppendCopyLine(text, label8, NumDb_KizvaMezakaPturaFrom_ItratHonPtura_ReadOnly);
+
+            if (!string.IsNullOrEmpty(S_Message_ReadOnly.Text))
+            {
+                text.AppendLine(S_Message_ReadOnly.Text);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendCopyLine(StringBuilder text, Label caption, BH_NumEdit amount)
+        {
+            AppendCopyLine(text, caption, amount.SelectedBhValueDouble.ToString("N2"));
+        }
+
+        /// <summary>
+        /// The tab between caption and value makes a spreadsheet paste them into two columns.
+        /// </summary>
+        private static void AppendCopyLine(StringBuilder text, Label caption, string value)
+        {
+            text.Append(caption.Text.Trim()).Append('\t').AppendLine(value);
+        }
+
+        #endregion Copy to clipboard
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -218,6 +279,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            Menu_CopyAll = new System.Windows.Forms.ContextMenuStrip(components);
+            MenuItem_CopyAll = new System.Windows.Forms.ToolStripMenuItem();
             bH_VerticalGroup1 = new BH_VerticalGroup();
             groupBox2 = new System.Windows.Forms.GroupBox();
             bH_VerticalGroup3 = new BH_VerticalGroup();
@@ -268,6 +332,18 @@
             groupBox2.TabIndex = 0;
             groupBox2.TabStop = false;
             groupBox2.Text = "יתרת ההון הפטורה הצפויה";
+            groupBox2.ContextMenuStrip = Menu_CopyAll;
+            // 
+            // Menu_CopyAll
+            // 
+            Menu_CopyAll.Items.Add(MenuItem_CopyAll);
+            Menu_CopyAll.Name = "Menu_CopyAll";
+            // 
+            // MenuItem_CopyAll
+            // 
+            MenuItem_CopyAll.Name = "MenuItem_CopyAll";
+            MenuItem_CopyAll.Text = "העתק את כל הנתונים";
+            MenuItem_CopyAll.Click += MenuItem_CopyAll_Click;
             // 
             // bH_VerticalGroup3
             //
